Every scene that uses the rendering setup gets all three extra cameras at startup: the object camera, the reflect camera and the shadow camera. A scene with no reflective water, or with no shadows, still carries a camera and a controller that nothing there needs, and the only way to avoid that is to change the code. Let a scene author decide per scene, in the inspector, whether the reflect camera and the shadow camera are created, each independently of the other. The object camera stays mandatory. Existing scenes must keep all three cameras without being touched or saved again.

Awake builds the camera rig unconditionally. Once the object camera has its TrackingCameraController and MultipleRenderTargetController, the method goes straight on to create a ReflectCamera object and then a ShadowCamera object, each with a Camera and its own controller. Nothing in that stretch asks whether the scene wants either one. Each extra Camera is an enabled component from the moment it is added, so unless its controller turns it off, Unity has another view to cull and render.

The need differs between scenes. From what I know of the program, the farm contents controller asks for the shadow controller, the reflect controller and the shadow texture, while the event one takes the render textures and the shadow matrix. Water goes through GetReflectCameraController as well. So a scene without water probably has no reader for the reflect camera at all. The class comment already says the getters return null, or an identity matrix, when the matching controller is missing, so an absent camera is a state this class has an answer for. What is missing is a way to ask for it.

I want two serialized booleans on the component, mUseReflectCamera and mUseShadowCamera, each guarding its own creation block in Awake. This is a per-scene decision, and the component already sits on the scene's main camera, so the inspector is the natural place for it. Two separate switches are better than one quality level or enum, because reflections and shadows are independent: a scene with water and no shadows is as reasonable as the reverse. The object camera gets no switch. It takes over what the main camera would otherwise draw, and the main camera is set to clear nothing straight afterwards, so leaving it out would break the picture instead of saving work.

One alternative is to create all three and deactivate the unwanted ones. That would keep the getters non-null, but the controllers' Start methods would never run on inactive objects, so callers would receive half-initialised controllers that look valid. A null that the class comment already describes is more honest. Creating the cameras lazily on the first getter call is also tempting, but the getters are handed out as delegates, and creating a camera in the middle of a frame from one of those would make startup order hard to follow. Awake is where the rig is built, and it should stay there.

The default matters most for compatibility. Scenes saved before these fields exist hold no value for them, and Unity then keeps the field initialiser, so both must be initialised to true. With that, such a scene takes both branches, and the objects are created with the same names, the same parent, the same SetParent argument and in the same order as now. A component added from code also gets true for both. No public signature changes, so the method groups passed as delegates still compile and bind as they do today.

Take a scene with reflections off and shadows on. Under the present lines that setting cannot be expressed, and the parent gains ObjectCamera, ReflectCamera and ShadowCamera. Under the new lines the parent gains ObjectCamera and ShadowCamera, GetReflectCameraController returns null, and GetShadowCameraController returns the controller on ShadowCamera. With both switched off, only ObjectCamera is created and both controller getters return null; the shadow texture is then null and the shadow matrix is identity, as the class comment describes.

The risk is a scene that switches off a camera something still uses. The farm observer and the water controller both take the controller itself, and whether they tolerate null still has to be checked before anyone turns the options off there. I don't want to hide that with a dummy controller, so the tooltips should say when turning a camera off is safe, and the two controller getters should carry a short comment saying that null is a possible answer. The options are also read only once, in Awake, so toggling them during play does nothing; that belongs in a comment next to the fields.

The class comment needs to follow, because it promises three sibling cameras without qualification. It should say up to three, and that the object camera is the one always present. The existing remark about adding the Camera explicitly, so that the controllers' Start methods can fetch it, still holds and moves into the guarded block with the line it explains.

A play mode test should cover the four combinations of the two switches, setting them on an inactive object before activating it so that Awake sees them. For each one it should check which children appear under the parent and whether each controller getter is null. The default case deserves its own check: a freshly added component, with nothing set, must still produce all three cameras. Turning one camera off must also leave the other's controller in place, which pins down that the switches are independent.

@@ -1,6 +1,7 @@
 /*
- * At Awake, splits the main camera's work across three sibling cameras, ObjectCamera,
- * ReflectCamera and ShadowCamera, created under the same parent. It keeps their controllers for
+ * At Awake, splits the main camera's work across up to three sibling cameras, ObjectCamera,
+ * ReflectCamera and ShadowCamera, created under the same parent. ObjectCamera is always created;
+ * the other two can be switched off per scene in the inspector. It keeps their controllers for
  * the getters to expose. ObjectCamera takes over the main camera's clear flags, background and
  * culling mask and tracks it, after which the main camera clears nothing and culls every layer.
  * The getters return null, or an identity matrix, when the matching controller is missing.
@@ -19,6 +20,8 @@
 		return this.mMultipleRenderTargetController.RenderTextures;
 	}
 
+	// Null when ShadowCamera is switched off for the scene, so callers that may run in such a scene
+	// have to check the result.
 	public ShadowCameraController GetShadowCameraController()
 	{
 		return this.mShadowCameraController;
@@ -42,6 +45,8 @@
 		return this.mShadowCameraController.GetVPMatrix();
 	}
 
+	// Null when ReflectCamera is switched off for the scene, so callers that may run in such a scene
+	// have to check the result.
 	public ReflectCameraController GetReflectCameraController()
 	{
 		return this.mReflectCameraController;
@@ -61,16 +66,24 @@
 		TrackingCameraController trackingCameraController = gameObject.AddComponent<TrackingCameraController>();
 		trackingCameraController.SetTargetCamera(base.gameObject);
 		this.mMultipleRenderTargetController = gameObject.AddComponent<MultipleRenderTargetController>();
-		GameObject gameObject2 = new GameObject("ReflectCamera");
-		gameObject2.transform.SetParent(base.gameObject.transform.parent, false);
-		// The Camera is added explicitly, and the controllers' Start methods fetch it with
-		// GetComponent.
-		gameObject2.AddComponent<Camera>();
-		this.mReflectCameraController = gameObject2.AddComponent<ReflectCameraController>();
-		GameObject gameObject3 = new GameObject("ShadowCamera");
-		gameObject3.transform.SetParent(base.gameObject.transform.parent, false);
-		gameObject3.AddComponent<Camera>();
-		this.mShadowCameraController = gameObject3.AddComponent<ShadowCameraController>();
+		// A camera that is switched off is not created at all, rather than created inactive: the
+		// controller's Start would never run, and the getters would expose an unusable controller.
+		if (this.mUseReflectCamera)
+		{
+			GameObject gameObject2 = new GameObject("ReflectCamera");
+			gameObject2.transform.SetParent(base.gameObject.transform.parent, false);
+			// The Camera is added explicitly, and the controllers' Start methods fetch it with
+			// GetComponent.
+			gameObject2.AddComponent<Camera>();
+			this.mReflectCameraController = gameObject2.AddComponent<ReflectCameraController>();
+		}
+		if (this.mUseShadowCamera)
+		{
+			GameObject gameObject3 = new GameObject("ShadowCamera");
+			gameObject3.transform.SetParent(base.gameObject.transform.parent, false);
+			gameObject3.AddComponent<Camera>();
+			this.mShadowCameraController = gameObject3.AddComponent<ShadowCameraController>();
+		}
 		// The settings were already copied to ObjectCamera above, so clearing them here does not
 		// affect it.
 		component.clearFlags = CameraClearFlags.Nothing;
@@ -82,4 +95,15 @@
 	private ReflectCameraController mReflectCameraController;
 
 	private ShadowCameraController mShadowCameraController;
+
+	// Both options are read once, in Awake, so changing them during play has no effect. They default
+	// to true so that scenes saved without them keep all three cameras.
+	[Header("Optional cameras")]
+	[Tooltip("Create ReflectCamera. Turn off only in scenes where nothing uses the reflect camera.")]
+	[SerializeField]
+	private bool mUseReflectCamera = true;
+
+	[Tooltip("Create ShadowCamera. Turn off only in scenes where nothing uses the shadow camera.")]
+	[SerializeField]
+	private bool mUseShadowCamera = true;
 }
